Potion readiness is tied to two particular kinds. Poison becomes ready at a rhythm that quickens with the amplifier, Hunger is always ready, and any other kind that gets registered is never ready, with no way to say otherwise. Adding a new periodic potion therefore means rewriting the readiness rule itself. Let each potion kind declare how often it becomes ready, with the amplifier speeding it up as it does for Poison today. Hunger and Poison must keep their present timing. A kind that declares nothing is never ready, whichever id it uses.

IsReady currently answers by identity. If the Id equals Poison.Id, it computes 25 >> amplifier and is ready when that is zero or when duration is a multiple of it. Otherwise it returns whether the Id equals Hunger.Id. So the rhythm of a potion is not something the potion carries, the way it carries its Name and Color. It is a fact about two ids, written into a method that every kind shares, and the 25 exists nowhere except inside that branch.

The consequence is that a third kind can be given a colour and a name and still do nothing over time. Take a potion with id 3: at duration 60 and amplifier 1 it is not Poison, it is not Hunger, and the result is false, as it is for every other duration. The only remedy today is another id comparison in IsReady, and each new kind would need one more. The declarations of Hunger and Poison are already chains of setters, so that is the natural place to state a rhythm too.

I want one integer per potion, ReadyInterval, meaning the spacing of ready durations at amplifier 0. Poison declares 25 and Hunger declares 1. IsReady then shifts the potion's own interval by the amplifier and applies the test Poison already uses. Zero is the default for an int property, and I treat zero or anything below it as never ready, which gives kinds that declare nothing the answer they get now. That check has to come before the shift, because a result of zero after the shift means the opposite, always ready.

I considered making IsReady virtual and letting each kind override it. Hunger and Poison are both built as plain Potion instances, so that would force a subclass on each of them just to hold a number. A delegate per potion would be more flexible than anything here needs. An always-ready flag beside the interval would also work, but it adds a second setting that could contradict the first, and an interval of 1 already says the same thing.

Hunger deserves a careful look, since it goes from an unconditional true to arithmetic. At duration 7 and amplifier 0 the present code returns true because the id matches. With an interval of 1 the shift leaves 1, and 7 % 1 is 0, so it is still true. At amplifier 3 the shift gives 0, which counts as ready at once. C# masks an int shift count to five bits, so shifting 1 right by any amplifier yields either 1 or 0, and neither value can ever make Hunger unready.

Poison keeps its numbers exactly. At duration 30 and amplifier 1 the interval is 12 and the remainder is 6, so it is not ready before or after; at duration 50 and amplifier 0 it is ready both ways. The id 3 potion changes only if it opts in: declaring 40, at amplifier 1 it gets 20, so duration 60 is now ready while duration 50 is not. ItemFactory passes only the ids of Hunger and Poison when it sets effects on items, so existing food should behave as it does today.

One case does differ. A second potion constructed with id 1 or 2 would currently inherit the readiness of Hunger or Poison through the id comparison, and afterwards it follows its own interval, so it is never ready until it declares one. I think that is right, since the rhythm belongs to the kind, but it still has to be checked that nothing in the program relies on it. I make the property's setter protected: a derived kind can state its rhythm, while outside code cannot retime a shared potion halfway through.

The comments need care too. The worked values for Poison stay useful beside the shift, but the closing remark that any other potion never is ready becomes false and has to go, and the file header should mention the interval. A test should pin Poison at amplifiers 0, 1, 2 and 5 on both sides of a multiple, Hunger as ready across several durations and amplifiers, a kind without an interval as never ready even at a high amplifier, and a kind with its own interval following the halving.

@@ -2,7 +2,8 @@
  * A registry of potion kinds: each constructor call stores the new potion in a static 32-slot
  * array at its id. The static Hunger and Poison fields register ids 1 and 2 when the class is
  * first used. GetPotion scans that array and returns null for an unregistered id. IsReady decides
- * for which duration values a potion is ready.
+ * for which duration values a potion is ready, from the interval that the potion declares. A kind
+ * that declares no interval is never ready.
  */
 using Planet.Enums;
 
@@ -27,15 +28,25 @@
 
         public static Potion Hunger = new Potion(1)
             .SetColor(new Color(0.48f, 0.53f, 0.21f))
-            .SetPotionName(LangResources.Potions.Hunger);
+            .SetPotionName(LangResources.Potions.Hunger)
+            // 1 shifted by any amplifier is 1 or 0, so Hunger is ready at every duration.
+            .SetReadyInterval(1);
 
         public static Potion Poison = new Potion(2)
             .SetColor(new Color(0.31f, 0.58f, 0.19f))
-            .SetPotionName(LangResources.Potions.Poison);
+            .SetPotionName(LangResources.Potions.Poison)
+            .SetReadyInterval(25);
 
         public byte Id { get; private set; }
         public string Name { get; set; }
         public Color Color { get; set; }
+
+        /// <summary>
+        /// Spacing of the duration values at which this potion is ready at amplifier 0. Each
+        /// amplifier step halves it. The default of 0, like any negative value, means that the
+        /// potion is never ready; 1 means that it is always ready.
+        /// </summary>
+        public int ReadyInterval { get; protected set; }
 
         private Potion SetColor(Color color)
         {
@@ -56,17 +67,22 @@
             Name = name;
             return this;
         }
+        private Potion SetReadyInterval(int interval)
+        {
+            ReadyInterval = interval;
+            return this;
+        }
         public bool IsReady(int duration, int amplifier)
         {
-            if (Id == Poison.Id)
-            {
-                // Poison is ready when duration is a multiple of 25 >> amplifier. Amplifier 0
-                // gives every 25, 1 gives every 12 and 2 gives every 6; from 5 up the shift yields
-                // 0, so it is always ready. Hunger is always ready, and any other potion never is.
-                var effectiveness = 25 >> amplifier;
-                return effectiveness <= 0 || duration % effectiveness == 0;
-            }
-            return Id == Hunger.Id;
+            // Checked before the shift, because a shifted value of 0 means always ready.
+            if (ReadyInterval <= 0)
+                return false;
+
+            // A potion is ready when duration is a multiple of ReadyInterval >> amplifier. For
+            // Poison, amplifier 0 gives every 25, 1 gives every 12 and 2 gives every 6; from 5 up
+            // the shift yields 0, so it is always ready.
+            var effectiveness = ReadyInterval >> amplifier;
+            return effectiveness <= 0 || duration % effectiveness == 0;
         }
     }
 }
